Code that only looks at the service configuration has to be handed the same interfaces that can change it. A report that needs the current settings also receives Set, and a picker that lists configuration objects also receives Create, Update and Delete. Signatures therefore say nothing about intent, and repositories over different configuration types cannot be read through one common type. We want the settings stores and the repositories to be usable through query-only types, searches included. Existing callers and implementing classes must keep working unchanged in source, and licensing-specific calls should stay where they are.

The settings side rests on ISettingsStore<T>, which declares T Get() and void Set(T value) together. Any method that wants current settings and accepts the shared shape also accepts the right to overwrite them. The repository side has the same trait: IRepoConfigObjects puts Get, GetAll and GetConfig beside Create, Update and Delete. Nothing misbehaves at run time. The weakness is that a parameter type cannot express "I only look".

There is a second cost, and the comment on IRepoConfigObjects already names it: TConfig cannot be covariant because Create and Update take it as input. That is correct for the interface as a whole, but the restriction comes only from the mutating calls. Get and GetAll mention TObj alone, and GetConfig returns TConfig without ever accepting it. Keeping both halves in one declaration forces the read half to be invariant for no reason of its own.

So I split along that line. ISettingsReader<out T> holds Get, and ISettingsStore<T> extends it with Set. IRepoConfigObjectsReader<out TObj, out TConfig> holds the three lookups, and IRepoConfigObjects extends it with the calls that change things. The constraint that TObj is a DirectoryObjectDto goes on the reader as well, because the derived interface passes its TObj straight through and the lookups should promise no less than they do now.

The specific stores need the same treatment, or a consumer that wants defaults or a count is pushed back to the writable type. IApprovalSettingsStore and IDocumentSettingsStore each declare a parameterless GetDefault returning their own DTO, which is one shape written twice. I give it one home, IDefaultSettingsReader<out T>, and both stores pick it up from there. The administrative settings differ, since their Get and GetDefault take a nullable AdmcSettingsTypes, so they get IAdmcSettingsReader instead of being bent into the generic shape.

For unmanaged accounts, GetCount is a query and Update is not, so the count goes to IUnmanagedAccountsReader and Update stays on the store. For updates, HasUpdates and CheckForUpdates take no input and return an answer, while UpgradeToVersion acts, so only the first two go to ICheckForUpdatesReader. An implementation of CheckForUpdates probably contacts an update source, and it may remember when it did so. I still count it as a query, because the caller asks a question and passes nothing to store.

In the tree repository, Find is the one member that only reads. It goes to IRepoTreeConfigObjectsReader together with its comment and its defaults, parentId = null and oneLevel = false. Those defaults have to travel unchanged, because C# bakes optional values into the call site from the declaration it binds to. A call such as Find(criteria) on a tree repository therefore still passes null and false. Creation, containers, moves and the Restore overload with a new parent remain on IRepoTreeConfigObjects.

One alternative is to leave the present interfaces alone and write wrapper classes that forward only the reads. That would put real types between callers and implementations, one per store, each needing upkeep whenever a query is added. Another is to declare independent reader interfaces with duplicate members, but then no existing store would be a reader until its class said so. With inheritance, every class that implements IAdmcSettingsStore is already an IAdmcSettingsReader.

A query-only mirror of IAdaxesServiceConfiguration is tempting too. Its properties would carry the same names with narrower types, and every implementation of the root would then have to satisfy both sets. I leave the root members alone and say in its comment that callers can pass a member on as its reader type. Licensing gains nothing beyond the generic reader it inherits through ISettingsStore<T>; its own queries, GetNumberOfUsersRequiringLicense among them, stay put.

Source compatibility holds because an inherited interface member is found by ordinary lookup and satisfied by an ordinary public method. The implementing classes I know of do it that way: the repository base class has public abstract GetConfig, Create, Update and Delete, and the approval store has a public GetDefault. An explicit implementation written against the old declaring interface would stop compiling, for example one qualified with IRepoTreeConfigObjects for Find. Whether any exists still has to be checked.

The stores now reach ISettingsReader<T> by two routes, for instance IDocumentSettingsStore through ISettingsStore and through IDefaultSettingsReader. That is harmless, because both routes lead to the same constructed interface and therefore to one Get. On the administrative store the two Get methods have different parameter lists, so Get() and Get(null) each still have exactly one applicable candidate.

Reflection deserves a look. GetMethods on an interface type returns only what that interface declares, so asking IAdmcSettingsStore directly no longer yields Get(AdmcSettingsTypes?). There is a dispatcher factory that hands an AdmcSettingsStore over cast to IAdmcSettingsStore, and it probably discovers operations by type. Since the plain Get and Set already live on a base interface, it presumably walks inherited interfaces today, but that has to be confirmed before this ships. Assemblies compiled against the old declarations should be rebuilt along with this one.

Take a managed-domain repository, an IRepoConfigObjects<ManagedDomainDto, ManagedDomainConfigDto>. Under the present lines, passing it to a method that expects IRepoConfigObjects<DirectoryObjectDto, object> is a compile error, because TConfig is invariant even though TObj converts. With the reader, the same object converts to IRepoConfigObjectsReader<DirectoryObjectDto, object>, provided the config DTO is a class, as it surely is. GetAll() through that type runs the same implementation and returns the same array, while calling Delete("some-id") through it does not compile.

Now take the administrative settings with Global|Search, which is 0x000A. Today Get with that value is reachable only through IAdmcSettingsStore, where Set is one keystroke away. Afterwards the same call works through IAdmcSettingsReader with the same argument and the same result, and the store type still accepts it as before. None of this is a security barrier: a holder of a reader can cast back to the store, and the comments promise no more than a narrower type.

Tests should mostly pin types. A compile-time check can assign each store and a tree repository to its reader, and assign a repository to a reader over DirectoryObjectDto and object. A small fake store can confirm that Get through ISettingsReader<T> returns what Set stored. A fake tree repository should record that Find(criteria) arrives with null and false through both the reader and the full interface. If the dispatcher does work by reflection, a test that every store operation is still discovered is the most valuable of all.

@@ -5,6 +5,9 @@
  * IRepoConfigObjects for id-keyed get, create, update, delete and restore, and
  * IRepoTreeConfigObjects adds parent-aware creation, containers, moves and criteria search.
  * IDirectoryObjectFetcher hands out results page by page and is disposable.
+ * The query half of the settings and repository interfaces is declared separately, in interfaces
+ * whose names end in Reader; the read/write interfaces extend them, so every store or repository
+ * can be passed on as its reader.
  */
 using System;
 using System.Security.AccessControl;
@@ -31,6 +34,10 @@
 
 namespace Daldalio.Adaxes.Service
 {
+	/// <summary>
+	/// Every member is the full read/write interface. Code that only queries should accept the
+	/// matching reader interface instead; the members convert to it implicitly.
+	/// </summary>
 	public interface IAdaxesServiceConfiguration
 	{
 		IRepoSecurityRoles SecurityRoles { get; }
@@ -46,12 +53,27 @@
 	}
 
 	/// <summary>
-	/// The shared read/write shape; derived stores add operations but keep this one Get/Set pair
-	/// over their DTO type.
-	/// </summary>
-	public interface ISettingsStore<T>
+	/// The read half of a settings store. T is only returned, so it is covariant.
+	/// </summary>
+	public interface ISettingsReader<out T>
 	{
 		T Get();
+	}
+
+	/// <summary>
+	/// A settings reader that also hands out the default settings, in the same DTO type as Get.
+	/// </summary>
+	public interface IDefaultSettingsReader<out T> : ISettingsReader<T>
+	{
+		T GetDefault();
+	}
+
+	/// <summary>
+	/// The shared read/write shape: Set next to the inherited Get. Derived stores add operations
+	/// but keep this one Get/Set pair over their DTO type.
+	/// </summary>
+	public interface ISettingsStore<T> : ISettingsReader<T>
+	{
 		void Set(T value);
 	}
 
@@ -78,22 +100,32 @@
 		int GetNumberOfUsersRequiringLicense();
 	}
 
-	public interface IApprovalSettingsStore : ISettingsStore<ApprovalSettingsDto>
-	{
-		ApprovalSettingsDto GetDefault();
-	}
-
-	public interface IUnmanagedAccountsStore : ISettingsStore<DirectoryObjectDto[]>
+	public interface IApprovalSettingsStore : ISettingsStore<ApprovalSettingsDto>, IDefaultSettingsReader<ApprovalSettingsDto>
+	{
+	}
+
+	/// <summary>
+	/// Reads the account set, or only its size.
+	/// </summary>
+	public interface IUnmanagedAccountsReader : ISettingsReader<DirectoryObjectDto[]>
+	{
+		int GetCount();
+	}
+
+	public interface IUnmanagedAccountsStore : ISettingsStore<DirectoryObjectDto[]>, IUnmanagedAccountsReader
 	{
 		/// <summary>
 		/// Changes the account set by lists of GUIDs to add and to remove, instead of passing the
 		/// whole array as Set does.
 		/// </summary>
 		void Update(Guid[] guidsToAdd, Guid[] guidsToRemove);
-		int GetCount();
-	}
-
-	public interface IAdmcSettingsStore : ISettingsStore<AdmcSettingsDto>
+	}
+
+	/// <summary>
+	/// Reads current and default settings by type. It does not use IDefaultSettingsReader, because
+	/// GetDefault takes the requested types here.
+	/// </summary>
+	public interface IAdmcSettingsReader : ISettingsReader<AdmcSettingsDto>
 	{
 		/// <summary>
 		/// A nullable AdmcSettingsTypes value narrows the request; the flags combine, so
@@ -103,15 +135,26 @@
 		AdmcSettingsDto GetDefault(AdmcSettingsTypes? types);
 	}
 
-	public interface IDocumentSettingsStore : ISettingsStore<DocumentSettingsDto>
-	{
-		DocumentSettingsDto GetDefault();
-	}
-
-	public interface ICheckForUpdatesStore : ISettingsStore<AdaxesUpdateSettingsDto>
+	public interface IAdmcSettingsStore : ISettingsStore<AdmcSettingsDto>, IAdmcSettingsReader
+	{
+	}
+
+	public interface IDocumentSettingsStore : ISettingsStore<DocumentSettingsDto>, IDefaultSettingsReader<DocumentSettingsDto>
+	{
+	}
+
+	/// <summary>
+	/// Reads the update settings and asks whether updates exist; starting an upgrade needs the
+	/// store.
+	/// </summary>
+	public interface ICheckForUpdatesReader : ISettingsReader<AdaxesUpdateSettingsDto>
 	{
 		bool HasUpdates();
 		CheckForUpdatesResultDto CheckForUpdates();
+	}
+
+	public interface ICheckForUpdatesStore : ISettingsStore<AdaxesUpdateSettingsDto>, ICheckForUpdatesReader
+	{
 		void UpgradeToVersion(string version);
 	}
 
@@ -142,21 +185,40 @@
 	}
 
 	/// <summary>
-	/// TObj is covariant and limited to DirectoryObjectDto; TConfig cannot be covariant because
-	/// Create and Update take it as input.
-	/// </summary>
-	public interface IRepoConfigObjects<out TObj, TConfig> where TObj : DirectoryObjectDto
+	/// The lookup half of a repository. Nothing here takes TObj or TConfig as input, so both are
+	/// covariant and repositories over different DTO types can be read through one common type.
+	/// </summary>
+	public interface IRepoConfigObjectsReader<out TObj, out TConfig> where TObj : DirectoryObjectDto
 	{
 		TObj Get(string id);
 		TObj[] GetAll();
 		TConfig GetConfig(string id);
+	}
+
+	/// <summary>
+	/// Adds the calls that change the repository. TObj is covariant and limited to
+	/// DirectoryObjectDto; TConfig cannot be covariant because Create and Update take it as input.
+	/// </summary>
+	public interface IRepoConfigObjects<out TObj, TConfig> : IRepoConfigObjectsReader<TObj, TConfig> where TObj : DirectoryObjectDto
+	{
 		SuccessResultDto Create(TConfig config);
 		SuccessResultDto Update(string id, TConfig config);
 		SuccessResultDto Delete(string id);
 		SuccessResultDto Restore(string id);
 	}
 
-	public interface IRepoTreeConfigObjects<out TObj, TConfig> : IRepoConfigObjects<TObj, TConfig> where TObj : DirectoryObjectDto
+	/// <summary>
+	/// Adds criteria search to the lookups, for repositories whose objects live in a tree.
+	/// </summary>
+	public interface IRepoTreeConfigObjectsReader<out TObj, out TConfig> : IRepoConfigObjectsReader<TObj, TConfig> where TObj : DirectoryObjectDto
+	{
+		/// <summary>
+		/// When omitted, parentId is null and oneLevel is false.
+		/// </summary>
+		IRepoSearchResult Find(Criteria criteria, string parentId = null, bool oneLevel = false);
+	}
+
+	public interface IRepoTreeConfigObjects<out TObj, TConfig> : IRepoConfigObjects<TObj, TConfig>, IRepoTreeConfigObjectsReader<TObj, TConfig> where TObj : DirectoryObjectDto
 	{
 		/// <summary>
 		/// Overloads the base Create with a parent id, so the new object is placed under that
@@ -167,9 +229,5 @@
 		SuccessResultDto UpdateContainer(string id, ConfigContainerPropertiesDto props);
 		SuccessResultDto Move(string id, string newParentId);
 		SuccessResultDto Restore(string id, string newParentId);
-		/// <summary>
-		/// When omitted, parentId is null and oneLevel is false.
-		/// </summary>
-		IRepoSearchResult Find(Criteria criteria, string parentId = null, bool oneLevel = false);
 	}
 }
